The scanned-code payment test only covers a customer whose payment is confirmed at the very first status query. A payment window that asked once and then stopped would still pass. Real customers often take longer to approve, so we want the test to show that the window keeps asking until a slower payment is confirmed, while still checking the quick case.

J1_PayByScannedCode_WaitsAndPolls claims that the window waits and polls, but it scans a single code, PaysAfterPoll. As its comment says, the fourth digit of that code is 0, so the gateway pays at the first query. The test therefore proves that one query happens after the scan. It says nothing about a second one, and the repeat is what makes polling useful: a window that queried once and gave up while the order was still waiting would set tradeflag to 1 here and satisfy every assertion.

The gateway's code format already offers what I need. A third digit of 9 means waiting, and the fourth digit plus one gives the query at which the order is paid. So I build the code from the wanted query number in a small helper, PaysAtQuery, and run J1 as a theory for queries 1, 2 and 3. For 1 the helper gives 289000000000000000, the first-query case that J1 covers today. For 3 it gives 289200000000000000: the gateway should hold the order through two queries and settle it at the third. Today no J1 run reaches that situation; with the theory, a window that stops after one query fails for 2 and 3 and passes only for 1.

I considered a separate test beside J1, but it would repeat the same scan and the same five assertions with only the code changed. I also considered more fixed codes, yet a bare string hides which query it stands for, while a number in the theory data shows it in the test's name. The helper only makes sense for 1 to 10, because the query number minus one has to fit in a single digit; I note that in its summary. Three cases are enough, since the third query shows that the repeat is itself repeated, and each further query probably makes the run longer by one polling interval.

Every present check stays, for all three cases: tradeflag is 1, auth_code is the scanned code, total_amount_s is 3.00, the order book says SUCCESS, and AliLastQueryOrder.ini is gone. The SUCCESS check carries the most weight, because by the rule in the comment the gateway does not settle the order before the chosen query.

The slower cases also make one side effect more likely. J1's comment says that AliLastQueryOrder.ini is what makes the plug-in offer to resume. If the window gave up on a waiting order, that file would probably stay behind and disturb whichever payment test runs next, so one failure could look like several. I therefore delete it in a finally block. The assertion that it is absent runs before that, inside the try, so the cleanup cannot hide a leftover file, and File.Delete does nothing when the file is already gone. What still has to be checked is that the window's own waiting limit allows three queries; I expect so, as a customer needs that time to approve.

@@ -88,6 +88,15 @@
             return Run(p).out_trade_no;
         }
 
+        /// <summary>
+        /// A payment code that leaves the order waiting and is paid at the given query, counted
+        /// from 1. The fourth digit holds query - 1, so query runs from 1 to 10.
+        /// </summary>
+        static string PaysAtQuery(int query)
+        {
+            return "289" + (query - 1) + new string('0', 14);
+        }
+
         string Path_(string file)
         {
             return Path.Combine(gw.Dir, file);
@@ -104,21 +113,34 @@
             return p;
         }
 
-        [Fact]
-        public void J1_PayByScannedCode_WaitsAndPolls()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void J1_PayByScannedCode_WaitsAndPolls(int query)
         {
             AlipayV2PayInfo p = Pay("J1");
-            // PaysAfterPoll is "289…": third digit 9 means the gateway waits, and fourth digit 0
-            // means it pays at the (0 + 1) = first query, so the window must poll once before
+            // The code is "289…": third digit 9 means the gateway waits, and the fourth digit makes
+            // it pay at the given query, so the window must keep polling until that query before
             // tradeflag becomes 1.
-            Ali2ReturnToProduct rt = RunWith(p, new Till().On(Main, null, f => Till.Scan(f, PaysAfterPoll)));
-            Assert.Equal(1, rt.tradeflag);
-            Assert.Equal(PaysAfterPoll, rt.auth_code);
-            Assert.Equal("3.00", rt.total_amount_s);
-            Assert.Equal("SUCCESS", gw.Gateway.Book.Find(rt.out_trade_no).State);
-            // A confirmed payment leaves no AliLastQueryOrder.ini behind; J2 shows that this file
-            // is what makes the plug-in offer to resume.
-            Assert.False(File.Exists(Path_("AliLastQueryOrder.ini")));
+            string code = PaysAtQuery(query);
+            string ini = Path_("AliLastQueryOrder.ini");
+            try
+            {
+                Ali2ReturnToProduct rt = RunWith(p, new Till().On(Main, null, f => Till.Scan(f, code)));
+                Assert.Equal(1, rt.tradeflag);
+                Assert.Equal(code, rt.auth_code);
+                Assert.Equal("3.00", rt.total_amount_s);
+                Assert.Equal("SUCCESS", gw.Gateway.Book.Find(rt.out_trade_no).State);
+                // A confirmed payment leaves no AliLastQueryOrder.ini behind; J2 shows that this
+                // file is what makes the plug-in offer to resume.
+                Assert.False(File.Exists(ini));
+            }
+            finally
+            {
+                // A payment given up while waiting must not make later tests offer to resume it.
+                File.Delete(ini);
+            }
         }
 
         [Fact]
